When monitoring of SQL Jobs or the Size Check is switched off for a server, the configuration form still demands an Application Id and every threshold on that tab. Someone who does not want the check must fill in values that serve no purpose. These tabs should ask for their own fields only while their check is enabled, as the Backup tab does. The lists of specific jobs and specific size checks stay as they are.

Both tabs open with an Enabled checkbox, "Job.Enabled" and "SizeCheck.Enabled", but nothing after it takes the checkbox into account. The Application Id is added without an attribute argument, so it gets the default required one. The four threshold fields on each tab carry an AttrRequierd with required set to true. The comment on the job builder even states the inconsistency: the Application Id is always required there, unlike the Backup tab, where it is tied to the checkbox.

The link to a checkbox already has a type in this code base, AttrShowRequierdOnCheckbox, which takes the key of the checkbox. I use that on both tabs and do not invent a new rule. AddApplicationIdSchema can take an attribute in place of its default, so the Application Id follows the same path and its key stays the same. Making the fields plainly optional would be simpler, but then an enabled check could be saved without thresholds, which is worse than the present state. The job description is not required today and must not become so, which is why it gets AttrShowOnCheckbox with null messages: it follows the checkbox in visibility only.

Take a server where "Job.Enabled" is false and "Job.WarningTimeSpan" is empty. Under the present lines the field is described as required: true regardless, so the form asks for a time span that nobody needs. Under the new lines its attribute points at "Job.Enabled", so with the box cleared the field should be neither shown nor required. With "Job.Enabled" true and the same empty value, the field is still required, with the message "Warning Time Span". "SizeCheck.WarningSizeMB" behaves the same way against "SizeCheck.Enabled".

The keys, labels, help texts, field types and required messages all stay the same, so saved configurations keep their shape. I leave the nested repeats keyed "Job.SpecificJobs" and "SizeCheck.SpecificSizeChecks" alone, because the attribute belongs to input fields and hiding a whole list is a separate question. One thing still has to be checked in the running form: that clearing the checkbox only hides the values and does not drop them from the model, so that enabling the check again brings the earlier thresholds back. The comments that call these fields always required become false and have to change along with the code.

A test can parse the returned JSON and look at the fields by key. It should pin that the Application Id and the four thresholds on each tab refer to their own checkbox, since a copied "Job.Enabled" on a size field would compile and go unnoticed. It should also pin that the required messages are still present, and that "Job.Description" carries the show-only attribute and no message.

@@ -157,8 +157,8 @@
 
         /// <summary>
         /// The Enabled checkbox is created with null attribute and message objects. The "Job"
-        /// prefix then yields "Job.ApplicationId", which is always required, unlike the Backup tab
-        /// where it is tied to the checkbox.
+        /// prefix then yields "Job.ApplicationId". As on the Backup tab, the input fields that
+        /// follow are linked to the checkbox, here "Job.Enabled"; the nested repeat is not.
         /// </summary>
         private static List<AutoFields.Interfaces.ISchema> GetJob()
         {
@@ -167,20 +167,20 @@
                new AutoFields.SchemaInputAttrMsgs("Job.Enabled", AutoFields.FieldType.checkbox, "Enable monitoring of SQL Jobs", "If to check for Jobs on the SQL Server", null, null)
             };
             
-            list.AddApplicationIdSchema("Job");
-            
-
-            // The four threshold fields below are marked always required, and each required
-            // message simply repeats the field label.
-            list.Add(new AutoFields.SchemaInputAttrMsgs("Job.WarningTimeSpan", AutoFields.FieldType.text, "Warning Time Span", "The longest allowed timespan for last run (days.HH:ii:ss)", new AutoFields.AttrRequierd { required = true }, new AutoFields.MsgsRequierd { required = "Warning Time Span" }));
-            list.Add(new AutoFields.SchemaInputAttrMsgs("Job.ErrorTimeSpan", AutoFields.FieldType.text, "Error Time Span", "The longest allowed timespan for last run (days.HH:ii:ss)", new AutoFields.AttrRequierd { required = true }, new AutoFields.MsgsRequierd { required = "Error Time Span" }));
+            list.AddApplicationIdSchema("Job", new AutoFields.AttrShowRequierdOnCheckbox("Job.Enabled"));
+            
+
+            // The four threshold fields below are required only while "Job.Enabled" is checked,
+            // and each required message simply repeats the field label.
+            list.Add(new AutoFields.SchemaInputAttrMsgs("Job.WarningTimeSpan", AutoFields.FieldType.text, "Warning Time Span", "The longest allowed timespan for last run (days.HH:ii:ss)", new AutoFields.AttrShowRequierdOnCheckbox("Job.Enabled"), new AutoFields.MsgsRequierd { required = "Warning Time Span" }));
+            list.Add(new AutoFields.SchemaInputAttrMsgs("Job.ErrorTimeSpan", AutoFields.FieldType.text, "Error Time Span", "The longest allowed timespan for last run (days.HH:ii:ss)", new AutoFields.AttrShowRequierdOnCheckbox("Job.Enabled"), new AutoFields.MsgsRequierd { required = "Error Time Span" }));
             // The duration fields use the text field type although their help text asks for
             // seconds.
-            list.Add(new AutoFields.SchemaInputAttrMsgs("Job.DurationWarning", AutoFields.FieldType.text, "Duration Warning", "The longest allowed duration for SQL Job in seconds", new AutoFields.AttrRequierd { required = true }, new AutoFields.MsgsRequierd { required = "Duration Warning" }));
-            list.Add(new AutoFields.SchemaInputAttrMsgs("Job.DurationError", AutoFields.FieldType.text, "Duration Error", "The longest allowed duration for SQL Job in seconds", new AutoFields.AttrRequierd { required = true }, new AutoFields.MsgsRequierd { required = "Duration Error" }));
-            
-            // Optional description; SchemaInput carries no required attribute.
-            list.Add(new AutoFields.SchemaInput("Job.Description", AutoFields.FieldType.text, "Description", "User friendly description for resource"));
+            list.Add(new AutoFields.SchemaInputAttrMsgs("Job.DurationWarning", AutoFields.FieldType.text, "Duration Warning", "The longest allowed duration for SQL Job in seconds", new AutoFields.AttrShowRequierdOnCheckbox("Job.Enabled"), new AutoFields.MsgsRequierd { required = "Duration Warning" }));
+            list.Add(new AutoFields.SchemaInputAttrMsgs("Job.DurationError", AutoFields.FieldType.text, "Duration Error", "The longest allowed duration for SQL Job in seconds", new AutoFields.AttrShowRequierdOnCheckbox("Job.Enabled"), new AutoFields.MsgsRequierd { required = "Duration Error" }));
+            
+            // Optional description; it follows the checkbox but is never required.
+            list.Add(new AutoFields.SchemaInputAttrMsgs("Job.Description", AutoFields.FieldType.text, "Description", "User friendly description for resource", new AutoFields.AttrShowOnCheckbox("Job.Enabled"), null));
             // Nested repeat keyed "Job.SpecificJobs". A new entry starts with a 30 second warning
             // span ("0.00:00:30"), a 1 minute error span and ExpectedState true. Both durations
             // start at -1, which the field help describes as turning the duration check off.
@@ -231,16 +231,17 @@
                new AutoFields.SchemaInputAttrMsgs("SizeCheck.Enabled", AutoFields.FieldType.checkbox, "Enable Size Check", "If to check for Size Check on the SQL Server", null, null)
             };
 
-            // Produces the key "SizeCheck.ApplicationId" with the default required attribute.
-            list.AddApplicationIdSchema("SizeCheck");
-
-
-            // All four size thresholds are required number fields; their defaults for a new
-            // connection come from GetSqlConnections (2000, 4000, 1000, 2000).
-            list.Add(new AutoFields.SchemaInputAttrMsgs("SizeCheck.WarningSizeMB", AutoFields.FieldType.number, "Warning Size in Megabyte", "The size of the database to trigger Warning alert", new AutoFields.AttrRequierd { required = true }, new AutoFields.MsgsRequierd { required = "Warning Size in Megabyte" }));
-            list.Add(new AutoFields.SchemaInputAttrMsgs("SizeCheck.ErrorSizeMB", AutoFields.FieldType.number, "Error Size in Megabyte", "The size of the database to trigger Error alert", new AutoFields.AttrRequierd { required = true }, new AutoFields.MsgsRequierd { required = "Error Size in Megabyte" }));
-            list.Add(new AutoFields.SchemaInputAttrMsgs("SizeCheck.TransactionLogWarningSizeMB", AutoFields.FieldType.number, "Warning Size for Transaction Log in Megabyte", "The size of the transaction log to trigger Warning alert", new AutoFields.AttrRequierd { required = true }, new AutoFields.MsgsRequierd { required = "Warning Size for Transaction Log in Megabyte" }));
-            list.Add(new AutoFields.SchemaInputAttrMsgs("SizeCheck.TransactionLogErrorSizeMB", AutoFields.FieldType.number, "Error Size for Transaction Log in Megabyte", "The size of the transaction log to trigger Error alert", new AutoFields.AttrRequierd { required = true }, new AutoFields.MsgsRequierd { required = "Error Size for Transaction Log in Megabyte" }));
+            // Produces the key "SizeCheck.ApplicationId", linked to the "SizeCheck.Enabled" checkbox.
+            list.AddApplicationIdSchema("SizeCheck", new AutoFields.AttrShowRequierdOnCheckbox("SizeCheck.Enabled"));
+
+
+            // All four size thresholds are number fields, required only while "SizeCheck.Enabled" is
+            // checked; their defaults for a new connection come from GetSqlConnections (2000, 4000,
+            // 1000, 2000).
+            list.Add(new AutoFields.SchemaInputAttrMsgs("SizeCheck.WarningSizeMB", AutoFields.FieldType.number, "Warning Size in Megabyte", "The size of the database to trigger Warning alert", new AutoFields.AttrShowRequierdOnCheckbox("SizeCheck.Enabled"), new AutoFields.MsgsRequierd { required = "Warning Size in Megabyte" }));
+            list.Add(new AutoFields.SchemaInputAttrMsgs("SizeCheck.ErrorSizeMB", AutoFields.FieldType.number, "Error Size in Megabyte", "The size of the database to trigger Error alert", new AutoFields.AttrShowRequierdOnCheckbox("SizeCheck.Enabled"), new AutoFields.MsgsRequierd { required = "Error Size in Megabyte" }));
+            list.Add(new AutoFields.SchemaInputAttrMsgs("SizeCheck.TransactionLogWarningSizeMB", AutoFields.FieldType.number, "Warning Size for Transaction Log in Megabyte", "The size of the transaction log to trigger Warning alert", new AutoFields.AttrShowRequierdOnCheckbox("SizeCheck.Enabled"), new AutoFields.MsgsRequierd { required = "Warning Size for Transaction Log in Megabyte" }));
+            list.Add(new AutoFields.SchemaInputAttrMsgs("SizeCheck.TransactionLogErrorSizeMB", AutoFields.FieldType.number, "Error Size for Transaction Log in Megabyte", "The size of the transaction log to trigger Error alert", new AutoFields.AttrShowRequierdOnCheckbox("SizeCheck.Enabled"), new AutoFields.MsgsRequierd { required = "Error Size for Transaction Log in Megabyte" }));
 
             // Nested repeat keyed "SizeCheck.SpecificSizeChecks"; a new entry starts with every
             // size threshold at 0 and empty text fields.
